Let a host show a table in the tree editor for viewing only. Today the control always offers every change: the add, edit, delete, move and sort commands, renaming in place, dropping, and the tree's own edit and delete requests. Merely loading a table also rewrites the order values in its rows. We want a setting, off by default, under which the user can still browse and select nodes but cannot change anything, and under which filling the tree leaves the rows as they are. The host's own calls should keep working, and it must be possible to switch the setting at any time.

The control is built as an editor and nothing else. The comment at the top of the class says that filling, moving and sorting rewrite the order column, and that toolbar buttons and context-menu items share their click handlers. Nothing there or in the state refresh asks whether the user is meant to change the data at all. A host that only wants to display the rows has to disable pieces from outside, and the next refresh can turn some of them back on.

That last point follows from UpdateState. Its only condition is whether the tree has a selected node; with no selection it disables edit, delete and the rest, and otherwise it takes the other branch, which enables them. So a host that greys out the delete button loses that as soon as the user selects something and the state is refreshed. The rule has to live inside the control, next to the selection check, to hold reliably.

There is also a write that no command triggers. FillTree assigns the running index to the order column of every row it shows. The comment in SetDataTable admits that setting a table changes its data. For a host that only displays a table this is an unwelcome side effect: rows that were clean become modified, and a later save may write them back although nobody touched them.

I add one boolean to the control, with a getter and a setter in the style of the Get and Set methods already used here, and keep it false by default. A host that never calls the setter gets the same conditions as now: the extra test in UpdateState is false, the two guards in the tree handlers fall through, and the renumbering runs. The setter returns at once when the value is already the current one, so switching off something that was never on does not disturb whatever the host has set on the tree or its tools.

The commands fall into two groups. Edit, delete, up and down depend on the selection, so for them I extend the condition in UpdateState. Add and sort do not depend on it, and the present comment says that UpdateState never disables them. I keep it that way and set those four items in the setter instead. If I moved them into UpdateState, every refresh would write their Enabled value, and a host that has disabled adding by itself would see it come back on the next selection. For sort it is enough to disable the parent menu item and the drop-down button, since the two directions can only be reached through them.

Disabling commands does not close every route. Renaming a label and dropping a node happen inside the tree, so the setter also turns LabelEdit and AllowDrop off, and on again when the mode ends. The two TreeView_NodeEvent handlers are a third route: one opens the edit dialog for the selected node, the other takes the same path as the delete command, and neither looks at the state of any button. Each gets an early return before the wait cursor is shown. I still have to check that the tree view deletes nothing by its own keyboard handling without raising that request first; the handler's existence suggests it asks.

I considered putting the check into the methods that do the work, such as the one that edits the selected node. That would stop the host as well as the user, and a host may well want to add or remove a row from code while the user can only look. Those methods also probably report their result to callers who do not expect a refusal. Guarding the user's entry points keeps the meaning simple: the mode limits what the user can do, not what the program can do.

Take three rows with stored orders 5, 2 and 9. At present the tree shows them as 2, 5, 9 and the rows end up holding 1, 0 and 2. With the mode on before the table is set, the nodes appear in the same sequence, but the rows still hold 5, 2 and 9. With the mode off the result is 1, 0 and 2, exactly as now. The index still advances in both cases; only the assignment is conditional.

For the commands, take a tree with one node selected. Today the condition in UpdateState is false and edit and delete are enabled. In read-only mode the first half of the new condition is true, so the disabling branch runs whatever the selection is. When the host switches the mode off, the setter calls UpdateState again, the node is still selected, and the same commands come back without the user having to select anything.

The order of calls matters for the rows. If a host sets the table first and turns the mode on afterwards, the first fill has already renumbered them, and I do not try to undo that; the comment on the setter says to choose the mode first. In the other direction, leaving the mode does not renumber at once. The stored values still sort the rows the way the user sees them, and the next fill closes the gaps as usual.

One smaller case is a label that is open for editing at the moment the mode is turned on. I do not add handling for it, because a host will normally choose the mode before the user starts typing. A host that starts a label edit from code in this mode will get an exception from the tree node, since label editing is then off, and that seems a fair answer.

A test should pin down both halves. With the mode on, filling from orders 5, 2, 9 leaves the values and the row states alone, add and sort are disabled, and edit and delete stay disabled with a node selected. With the mode off again, all of them return for a selected node, and LabelEdit and AllowDrop are true. A last case should confirm that a control whose setter is never called still renumbers to 1, 0, 2.

@@ -2,6 +2,7 @@
  * Shows the rows of a DataTable as top-level tree nodes under a titled header and a toolbar, and
  * lets the user add, edit, remove, reorder and sort them. Each node's Tag holds its DataRow. After
  * filling, moving and sorting, the row's order column is rewritten to match the node's position.
+ * In read-only mode the user can only browse and select, and filling leaves the rows untouched.
  * Toolbar buttons and context-menu items share the same click handlers, which show a wait cursor
  * around each action and pass any exception to AppUtilities.ShowError. SetDataTable or the Load
  * event builds the tree, and UpdateState then enables or disables the commands that need a
@@ -168,10 +169,40 @@
 		return this._dataTable;
 	}
 
+	internal bool IsReadOnly()
+	{
+		return this._readOnly;
+	}
+
+	/// <summary>
+	/// In read-only mode the user can browse and select nodes but not change them. Calls made by
+	/// the host, such as AddNode or SortTree, still work. Set the mode before the data table if the
+	/// stored order values must stay as they are.
+	/// </summary>
+	internal void SetReadOnly( bool readOnly )
+	{
+		if( this._readOnly == readOnly )
+		{
+			return;
+		}
+		this._readOnly   =  readOnly;
+		bool editable   =  !this._readOnly;
+		// Renaming in place and dropping happen inside the tree, without going through a command.
+		this._treeView.LabelEdit                    =  editable;
+		this._treeView.AllowDrop                    =  editable;
+		// Add and sort don't depend on the selection, so they are switched here and UpdateState
+		// leaves them alone.
+		this._addToolStripMenuItem.Enabled          =  editable;
+		this._sortToolStripMenuItem.Enabled         =  editable;
+		this._addToolStripButton.Enabled            =  editable;
+		this._sortToolStripDropDownButton.Enabled   =  editable;
+		this.UpdateState();
+	}
+
 	internal void SetDataTable( System.Data.DataTable dataTable )
 	{
 		// Rebuilding right away renumbers the order column of the given table's rows to 0..n-1, so
-		// setting a table changes its data.
+		// setting a table changes its data unless the control is read-only.
 		this._dataTable   =  dataTable;
 		this.FillTree();
 		this.UpdateState();
@@ -321,8 +352,11 @@
 				treeNode.Tag   =  dataRow;
 				this.InitializeNode( treeNode );
 				// Rows are renumbered in sorted order, so gaps close up: stored orders 5, 2, 9
-				// become 1, 0, 2.
-				dataRow[OrderColumn]   =  index;
+				// become 1, 0, 2. In read-only mode showing the rows must not modify them.
+				if( !this._readOnly )
+				{
+					dataRow[OrderColumn]   =  index;
+				}
 				index++;
 			}
 		}
@@ -730,10 +764,15 @@
 	}
 
 	/// <summary>
-	/// Tree view notification handler that opens the edit dialog for the selected node.
+	/// Tree view notification handler that opens the edit dialog for the selected node. Does
+	/// nothing in read-only mode.
 	/// </summary>
 	private void TreeView_NodeEvent( object sender, TreeNodeEventArgs3 e )
 	{
+		if( this._readOnly )
+		{
+			return;
+		}
 		try
 		{
 			this.Cursor   =  System.Windows.Forms.Cursors.WaitCursor;
@@ -750,10 +789,15 @@
 	}
 
 	/// <summary>
-	/// Tree view notification handler that takes the same path as the delete command.
+	/// Tree view notification handler that takes the same path as the delete command. Does nothing
+	/// in read-only mode.
 	/// </summary>
 	private void TreeView_NodeEvent( object sender, TreeNodeEventArgs2 e )
 	{
+		if( this._readOnly )
+		{
+			return;
+		}
 		try
 		{
 			this.Cursor   =  System.Windows.Forms.Cursors.WaitCursor;
@@ -818,12 +862,13 @@
 	}
 
 	/// <summary>
-	/// Add and the two sort commands are never disabled here. Edit, delete, up and down are enabled
-	/// only while a node is selected.
+	/// Add and the two sort commands are never disabled here; SetReadOnly switches them. Edit,
+	/// delete, up and down are enabled only while a node is selected and the control isn't
+	/// read-only.
 	/// </summary>
 	private void UpdateState()
 	{
-		if( this._treeView.SelectedNode == null )
+		if( this._readOnly || this._treeView.SelectedNode == null )
 		{
 			this._editToolStripMenuItem.Enabled         =  false;
 			this._deleteToolStripMenuItem.Enabled       =  false;
@@ -1084,6 +1129,11 @@
 	/// </summary>
 	private bool _updating;
 	/// <summary>
+	/// Off by default. While set, the user can't change the data and FillTree doesn't renumber the
+	/// rows.
+	/// </summary>
+	private bool _readOnly;
+	/// <summary>
 	/// May be null, in which case FillTree leaves the tree empty. AddNode and the edit paths expect
 	/// it to be set.
 	/// </summary>
